Printing a long selection from a list screen always sends every selected row to the printer as one job. If a job of several hundred bills jams or fails, the whole selection has to be printed again. A screen should be able to set a maximum number of rows per print job through `PrintBatchSize`, with the selection printed in order as consecutive jobs. Nothing should print unless every job can be prepared. A screen should be able to stop between jobs, and a failure should say which job failed. Preview, design and screens that set no limit must behave as they do today.

Today `BeginInitBillsPrint` turns a selection into exactly one piece of work. After the `BeforePrintBills` hook agrees, it calls `CreatePrintSource` once with the complete `selectLines` list, returns quietly if the result is null, and passes that single source and `PrintEngineer` to the delegate. The main print action supplies a delegate that calls `myManager.Print(mySource)`, so one click means one `Print` call, however many rows are selected.

That is fine for a handful of bills and awkward for a few hundred. If the engine throws partway through, or the printer gives trouble, the only unit the user can repeat is the whole selection. Nothing on the print path lets a screen say how much work belongs in one job. That is the need here: the size of a job should be a choice the screen makes, not a consequence of how many rows happen to be selected.

I want this to be opt-in, so `PrintBatchSize` is a plain int property beside `SupportPrintDesign`. Its default is zero, and zero or anything below it means no splitting. A screen that never touches it gets one call to `CreatePrintSource` with the same list object and one call to the engine, which is what it gets now.

Splitting belongs inside the shared preparation and not in each subclass's `CreatePrintSource`. A subclass can only return one `MSourceCollection` from that method, so it has no way to ask for several jobs, and pushing the loop into subclasses would make each one repeat the selection check and the engine call. `ManageMenuAbstract` derives from this class and calls `ReadSelectedRows` and `CreatePrintSource` directly for its own purposes. I leave that signature alone, so its call still builds one source from whatever rows it passes in.

Only printing should be split. Opening several previews or designers for one click would be a nuisance, and a preview is most useful when it shows everything. I therefore keep the two-argument form of `BeginInitBillsPrint`, which forwards a batch size of zero, and add a three-argument form that the print action calls with `this.PrintBatchSize`. Preview and design can stay on the two-argument form and keep their single source.

The split happens after `BeforePrintBills` has run. That hook receives the whole selection today and may well adjust the list as well as veto it. Calling it once, with the full list, keeps its meaning, and cutting the list afterwards means the batches reflect whatever the hook leaves behind.

The main design question is whether to build each source just before it is printed or to build them all first. Building lazily looks cheaper, but the engine reports back through `AfterPrintBills`, and a subclass probably uses that to mark bills as printed or to refresh its list. A refresh after the first job could leave the `DataRowView` objects of the later batches stale. Building every source up front avoids reading rows after printing has begun. It also means that an exception while preparing the last batch surfaces before any paper has been used.

The same ordering gives null a clear meaning. Right now a null source ends the action silently. With several batches, I treat a null for any of them as ending the whole action, again silently and before the engine is touched. Skipping just that batch would print an incomplete selection without telling anyone, which is worse than printing nothing.

Take 45 selected rows and a limit of 20. Under the present lines there is no limit to apply: `CreatePrintSource` receives 45 rows and `Print` runs once. Under the new lines `SplitSelectedRows` starts at 0, 20 and 40 and yields ranges of 20, 20 and 5 rows, so there are three calls to `CreatePrintSource` followed by three calls to `Print`, in selection order. With 20 rows and the same limit, the count does not exceed the limit, so the original list goes through whole as one job.

The boundary cases fall out of that same test. An empty list, or a null one if a `ReadSelectedRows` delegate ever returns it, is passed on as a single batch exactly as it is now, so `CreatePrintSource` still sees it and decides. A limit of 1 gives one job per row. `GetRange` copies the references into a new list, so the original selection is not altered by the splitting.

Between jobs a screen may want to pause, ask the user or give up. I add a virtual `BeforePrintBatch` that receives the module id, the one-based number of the batch and the total, and returns true by default. It runs before every job, the first included, but only when there is more than one, because for a single job `BeforePrintBills` already fills that role. Returning false ends the run quietly, matching how a false from `BeforePrintBills` behaves. Jobs already sent stay sent.

Failure needs more care than before, because the user now has to know where to resume. When one of several jobs throws, I wrap the exception in an `InvalidOperationException` whose message gives the batch number and the total, says the later batches are cancelled, and includes the underlying message, with the original kept as the inner exception. In the 45-row example, a failure in the second job reports batch 2 of 3. The print action's existing catch passes it to `UMessageBox.Exception`. A single job is not wrapped, so its exception reaches the user as it does today. The other texts on this path come from `Resources`; I keep this one as a literal so the change stays within this class, and it can move there later.

Two things should be checked in subclasses before they turn the limit on. First, `AfterPrintBills` is probably raised once per `Print` call, so it may run several times for one click; I say so in its comment. Second, a subclass that keeps one `MSourceCollection` and refills it on each call would end up with the same object in every job. Since `CreatePrintSource` is now called for all batches before the first print, its remarks should state that, together with the rule that any null cancels the lot.

A test should use a subclass that records the row counts passed to `CreatePrintSource`. It should pin 45 rows with no limit as a single call of 45, 45 rows with a limit of 20 as 20, 20 and 5 in order, and 20 rows with a limit of 20 as one call with the same list instance. It should also pin that a null for the third batch leaves the engine uncalled, that returning false from `BeforePrintBatch` for batch 2 leaves only the first job sent, and that preview still receives one source for the full selection with the limit set.

@@ -6,7 +6,9 @@
  * source to the shared PrintEngine to print, preview or design. The base CreatePrintSource returns
  * null, so nothing reaches the engine until a subclass overrides it. JudgeSelectedRecoreds and
  * ReadSelectedRows are invoked without null checks, so both must be assigned before any action
- * runs.
+ * runs. When PrintBatchSize is set, the print action splits a longer selection into consecutive
+ * jobs, each with its own source; all sources are built before the first job is sent. Preview and
+ * design always work on the whole selection.
  */
 namespace BRIRITOR.CysaRel.Forms
 {
@@ -40,6 +42,12 @@
         public bool SupportPrintDesign { get; set; }
 
         /// <summary>
+        /// 每个打印任务最多包含的行数，小于等于零表示不分批（默认）
+        /// <remarks>只影响打印，预览和设计始终使用全部选中的行</remarks>
+        /// </summary>
+        public int PrintBatchSize { get; set; }
+
+        /// <summary>
         /// 选中数据，读取的方法
         /// </summary>
         public ReadSelectedDataEventHandle ReadSelectedRows { get; set; }
@@ -109,13 +117,24 @@
         #region ButtonClick Event
         /// <summary>
         /// Lets the print, preview and design paths share all preparation and differ only in the
-        /// final engine call.
+        /// batch size and the final engine call. It is invoked once for every job.
         /// </summary>
         private delegate void BillsPrintEventHandle(PrintEngine myManager, MSourceCollection mySource);
 
         internal ValidatedEventHandle JudgeSelectedRecoreds { get; set; }
 
+        /// <summary>
+        /// Handles the whole selection as a single job.
+        /// </summary>
         private void BeginInitBillsPrint(string hintInfo, BillsPrintEventHandle myDelegate)
+        {
+            this.BeginInitBillsPrint(hintInfo, 0, myDelegate);
+        }
+
+        /// <summary>
+        /// Handles the selection in jobs of at most batchSize rows; zero or less means one job.
+        /// </summary>
+        private void BeginInitBillsPrint(string hintInfo, int batchSize, BillsPrintEventHandle myDelegate)
         {
             // A failed selection check shows the caller's hint as a warning and stops before any
             // rows are read.
@@ -133,11 +152,79 @@
             // A false result from the hook cancels quietly; the hook is responsible for any
             // message.
             if (!isSuccess) return;
-            MSourceCollection sourceFiles = this.CreatePrintSource(moduleId, selectLines);
+            List<MSourceCollection> jobs = this.CreatePrintJobs(moduleId, selectLines, batchSize);
             // A null source ends the action without a message, which is the base behaviour of
             // CreatePrintSource.
-            if (sourceFiles == null) return;
-            myDelegate(this.PrintEngineer, sourceFiles);
+            if (jobs == null) return;
+            this.RunPrintJobs(moduleId, jobs, myDelegate);
+        }
+
+        /// <summary>
+        /// 为每一批选中的行创建打印内容，任何一批没有内容时返回null
+        /// </summary>
+        private List<MSourceCollection> CreatePrintJobs(string myModuleId, List<DataRowView> mySelectedRows, int batchSize)
+        {
+            // All sources are built before anything is printed: AfterPrintBills may refresh the
+            // list, and the rows of later batches must not be read after that.
+            List<MSourceCollection> jobs = new List<MSourceCollection>();
+            foreach (List<DataRowView> rows in SplitSelectedRows(mySelectedRows, batchSize))
+            {
+                MSourceCollection source = this.CreatePrintSource(myModuleId, rows);
+                if (source == null) return null;
+                jobs.Add(source);
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// 按原有顺序把选中的行分批
+        /// </summary>
+        private static List<List<DataRowView>> SplitSelectedRows(List<DataRowView> mySelectedRows, int batchSize)
+        {
+            List<List<DataRowView>> batches = new List<List<DataRowView>>();
+            // Without a limit, or when everything fits, the original list is passed on untouched.
+            if (batchSize <= 0 || mySelectedRows == null || mySelectedRows.Count <= batchSize)
+            {
+                batches.Add(mySelectedRows);
+                return batches;
+            }
+            for (int start = 0; start < mySelectedRows.Count; start += batchSize)
+            {
+                int length = Math.Min(batchSize, mySelectedRows.Count - start);
+                batches.Add(mySelectedRows.GetRange(start, length));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 依次执行所有的打印任务
+        /// </summary>
+        private void RunPrintJobs(string myModuleId, List<MSourceCollection> myJobs, BillsPrintEventHandle myDelegate)
+        {
+            PrintEngine myManager = this.PrintEngineer;
+            // A single job needs no batch hook, and its exceptions go to the caller unchanged.
+            if (myJobs.Count == 1)
+            {
+                myDelegate(myManager, myJobs[0]);
+                return;
+            }
+            for (int i = 0; i < myJobs.Count; i++)
+            {
+                int batchNumber = i + 1;
+                // As with BeforePrintBills, a false result stops quietly; sent jobs stay sent.
+                if (!this.BeforePrintBatch(myModuleId, batchNumber, myJobs.Count)) return;
+                try
+                {
+                    myDelegate(myManager, myJobs[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier batches are already printed, so the user must know where to resume.
+                    string message = string.Format("第{0}批打印失败（共{1}批），后续批次已取消：{2}",
+                        batchNumber, myJobs.Count, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +236,7 @@
             // a message box instead of escaping the click handler.
             try
             {
-                this.BeginInitBillsPrint(Resources.H_2100, delegate(PrintEngine myManager, MSourceCollection mySource)
+                this.BeginInitBillsPrint(Resources.H_2100, this.PrintBatchSize, delegate(PrintEngine myManager, MSourceCollection mySource)
                 {
                     myManager.Print(mySource);
                 });
@@ -207,7 +294,10 @@
 
         /// <summary>
         /// 根据选中的行，创建打印的内容。
-        /// <remarks>要重写实现打印的模板</remarks>
+        /// <remarks>
+        /// 要重写实现打印的模板。分批打印时每批调用一次，并且全部在第一批打印之前完成，
+        /// 因此每次都要返回新的对象；任何一批返回null，整个打印都会取消。
+        /// </remarks>
         /// </summary>
         /// <param name="myModuleId">报表编号</param>
         /// <param name="mySelectedRows">选中的行</param>
@@ -230,7 +320,19 @@
         }
 
         /// <summary>
-        /// 在打印单据之后触发的事件
+        /// 在每一批打印之前触发的事件，只有分成多批时才会触发
+        /// </summary>
+        /// <param name="myModuleId">报表编号</param>
+        /// <param name="batchNumber">当前批次，从1开始</param>
+        /// <param name="batchCount">总批数</param>
+        protected virtual bool BeforePrintBatch(string myModuleId, int batchNumber, int batchCount)
+        {
+            // Returning false cancels this batch and all later ones.
+            return true;
+        }
+
+        /// <summary>
+        /// 在打印单据之后触发的事件，分批打印时可能按批多次触发
         /// </summary>
         protected virtual void AfterPrintBills(string moduleId, List<MBizParam> myParams)
         {
